A parameter set download keeps writing block after block however many write errors the device returns, and at the end it still returns true. When a device rejects everything, the user sits through the whole list and a flood of error notifications. We want an optional limit on the number of write errors at which a download is given up. It is off by default, and a negative limit is refused. A download that reaches the limit should return false, and a caller should be able to tell this from a download that was refused before anything was written.

The write loop treats an error as something to report and nothing more. For each result with HasError set it calls NotifyError, then it clears the list, reports progress and moves on to the next values. Nothing in the loop remembers that an error happened. The closing comment says so openly: the method returns true even after Abort or write errors, and those are seen only through the notifications.

That is reasonable for a handful of rejected values, because the rest of the set still reaches the device. It is a poor fit for a device that rejects everything, for instance one that is locked or has gone away in the middle of the transfer. Every remaining block is still sent, each one probably costs a full round trip or a timeout, and the operator receives a long run of errors that all say much the same thing.

Abort is the only way to end the loop early today, so a caller could count the NotifyError calls and abort on its own. I don't want to lean on that. Each caller would have to repeat the counting, and the method would still return true afterwards, so code further away that only looks at the return value would take the failed download for a finished one. The loop already sees every result, which makes it the natural place to count.

I make the limit a property on the strategy, MaximumErrorCount, with 0 meaning no limit. Zero is also the value an int field starts with, so an instance that nobody configures behaves as it does now: same blocks, same notifications, same return value. A fixed built-in limit would be simpler, but it would change the result for downloads that are accepted today with many rejected values, and I have no basis in this code for picking a number.

I also leave the signature of DownloadParameterSet alone. The class is registered by name as the service for ICompleteParameterSetDownload, so consumers probably hold it through that interface, and another argument would break them. The consequence is that the limit has to be set where the concrete type is at hand, most likely where the strategy is put together. Consumers behind the interface still notice the effect, because the return value changes to false.

The check belongs after the progress call and not inside the loop over the results. Once the block has been passed to Write, its values are already with the device, and stopping halfway through the results would only hide errors that really occurred. So every error of a sent block is reported, then its progress, and only then do I compare. The price is that the notification can receive more errors than the limit, and I say that in the property's remarks.

Take 100 values, all rejected, and assume Write returns one result per value, which is probable but worth checking. With blocks of 32, the present loop writes 32, 32, 32 and 4 values, raises 100 error notifications, reports progress at 32, 64, 96 and 100, and returns true. With a limit of 10, the first block raises 32 errors and reports progress 32 of 100. The count of 32 is then at or above 10, so the method returns false and the other 68 values are never sent.

The boundary needs a decision. Take 40 values with three errors in the first block and two in the second. At present that returns true. With a limit of 5, the count is 3 after the first block, so the second one is written, and then 5 reaches the limit and the result is false, although no value is left to send. I think that is right: the limit expresses how many errors are tolerable, and the answer should not depend on which block the last error falls in. With a limit of 6 the same run returns true.

Returning false brings an ambiguity with it. The same value already comes back when the set number is too high, and in that case nothing has been written, whereas a download ended by the limit leaves the device with part of the new values. A caller may well want to react differently to the two. ErrorLimitReached separates them. I clear it as the very first step of the method, ahead of the set number check, because otherwise a refused call could still show the outcome of the download before it.

Two smaller cases concern the limit itself. A negative value has no sensible meaning, and silently reading it as no limit would hide a mistake, so the setter throws ArgumentOutOfRangeException. The System namespace is needed for that name, and the exception belongs to the standard library. The other case is a limit changed while a download runs, which is conceivable since Abort is evidently meant to be called during the loop. I copy the limit into a local before the loop, so one download is judged by one limit from start to end.

Abort keeps its meaning. An abort on its own still leaves the loop and ends in true. If an abort arrives while a block is being written and that same block reaches the limit, the limit check comes first and the result is false, which is the more informative answer. The closing comment is no longer accurate as it stands, since write errors can now lead to false, so I reword it. The comment at the top gets a few sentences about the limit as well.

Tests should pin down the default first: with no limit set and every result failing, all blocks are written and the method returns true. Then a limit reached in the first of several blocks should give one Write call, every error of that block, one progress report, false, and ErrorLimitReached set. The exact boundary in the last block, a count one below the limit, a negative limit, and the flag being cleared by a following call with an unsupported set number complete the picture. A second download on the same instance should also start counting from zero.

@@ -3,6 +3,9 @@
  * this class writes it through the parameter manager in blocks of 32, reporting errors and
  * progress to the notification after each block. DownloadParameterSet clears the abort flag when
  * it starts, so only an Abort during the write loop has an effect.
+ * MaximumErrorCount can be set to give up a download that collects too many write errors. The
+ * limit is checked after each block, and a download that reaches it returns false. Without a
+ * limit, write errors never end a download.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
     /// </summary>
     private bool aborted;
 
+    /// <summary>
+    /// Number of write errors at which a download is given up; 0 means no limit.
+    /// </summary>
+    private int maximumErrorCount;
+
     #endregion Parameter
 
     #region Dependencies...
@@ -61,16 +69,56 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// Number of write errors at which a download is given up. The default of 0 sets no limit, so
+    /// errors are only reported and the remaining blocks are still written.
+    /// </summary>
+    /// <remarks>
+    /// The errors are counted per download and compared with the limit after each block. A block
+    /// that has been sent is always reported in full, so the notification can receive more errors
+    /// than this number. A value set during a download applies from the next download on.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaximumErrorCount
+    {
+      get { return maximumErrorCount; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The maximum error count must not be negative.");
+        }
+        maximumErrorCount = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the last call of DownloadParameterSet returned false because its write errors
+    /// reached MaximumErrorCount. The device then holds at least a part of the new values.
+    /// </summary>
+    public bool ErrorLimitReached { get; private set; }
+
     public int NumberOfParameterSets
     {
       get { return TotalNumberOfParameterSets; }
     }
 
+    /// <summary>
+    /// Writes the values of the parameter set to the device block by block and reports write errors
+    /// and progress to the notification.
+    /// </summary>
+    /// <returns>
+    /// False when the set number is not supported, when there is no list to transfer, or when the
+    /// write errors reach MaximumErrorCount; otherwise true, also after an Abort.
+    /// </returns>
     public bool DownloadParameterSet(int parameterSetNumber,
                                      IDictionary<int, ReadOnlyCollection<IParameterValue>> values,
                                      IDictionary<AbstractFile, string> safetyData,
                                      IParameterSetTransferNotification notification)
     {
+      // Cleared before any return, so a refused call does not show the result of an earlier one.
+      ErrorLimitReached = false;
+
       // The only accepted number is 0.
       if (parameterSetNumber >= TotalNumberOfParameterSets)
       {
@@ -96,6 +144,9 @@
         return false;
       }
  
+      // Read once, so that a limit set while the download runs does not affect it.
+      var errorLimit = maximumErrorCount;
+      var errorCount = 0;
       var index = 0;
       foreach (var parameterValue in completeList)
       {
@@ -115,15 +166,24 @@
             if (result.HasError)
             {
               notification.NotifyError(result);
+              errorCount++;
             }
           }
           list.Clear();
           notification.NotifyProgress(index+1, completeList.Count, "");
+
+          // The block is already sent, so all its errors and its progress are reported before the
+          // download is given up. The limit also counts when this was the last block.
+          if (errorLimit > 0 && errorCount >= errorLimit)
+          {
+            ErrorLimitReached = true;
+            return false;
+          }
         }
         index++;
       }
-      // Returns true even after Abort or write errors; those are seen only through the
-      // notifications.
+      // Returns true even after Abort, and after write errors that do not reach an error limit;
+      // those are seen only through the notifications.
       return true;
     }
 
